The shortcut shown beside a right-click menu item, and the text of a configured shortcut, use internal key names for punctuation and numeric keypad keys: users read "Ctrl+Oemcomma", "Ctrl+Add" or "Ctrl+NumPad1". Comma, period, minus and plus should appear as the signs themselves. Keypad digits and the keypad's plus, minus, multiply and divide should appear as "Num" followed by the digit or sign, so they can be told from the main keys. A menu item whose shortcut has modifiers but no key should show nothing, as the configured shortcut already does, instead of "Ctrl+None". All other shortcuts must read as they do today.

Two places turn a shortcut into text. ShortCutKey.ToString returns an empty string when Key is Keys.None and otherwise hands ModifierKeys | Key to a KeysConverter. ToolStripRightMenuItem.Refresh does much the same for ShortKey, with its own check for Keys.None. The converter has friendly forms for some keys, but for the rest it falls back to the name of the enum member. That is fine for F5 or a letter and poor for punctuation and the keypad, where the member name is a programmer's word and not what is printed on the key.

With ModifierKeys set to Keys.Control and Key set to Keys.Oemcomma, the present ToString gives "Ctrl+Oemcomma". It should give "Ctrl+,". A menu item whose ShortKey is Keys.Control | Keys.NumPad1 shows "Ctrl+NumPad1" today and should show "Ctrl+Num 1". Control with Keys.Add goes from "Ctrl+Add" to "Ctrl+Num +", which keeps it distinct from the main plus key, written "Ctrl++". The double plus looks a little odd, but it is a common way to write that shortcut, and a word in its place would need translating.

The two checks for an absent key also disagree. ToString looks at Key alone, so Control without a key gives an empty string. Refresh compares the whole combined value with Keys.None, so a ShortKey of Keys.Control passes the check and the converter writes "Ctrl+None". The shortcut and the menu item then say different things about the same setting. The useful question is whether there is a key code once the modifiers are masked off, and that question belongs in one place.

So I want a single private method on SysConfigParam, ShortcutText, that takes the combined Keys value and serves both. Nested classes can call a private static member of the enclosing class, so nothing new becomes public. Improving only ToString would leave the menu with the old names, and building a ShortCutKey inside Refresh just to call ToString would mean splitting a value that is already combined. One method over the combined value suits both callers as they stand.

I could write the modifiers by hand, but the converter already decides their names and order, and I do not want to disturb any shortcut that reads well now. ShortcutText therefore still asks the converter for the full text. When the key has a better sign, it converts the bare key code as well, cuts that many characters off the end and appends the sign. This works because the converter writes the key last, in the same form with or without modifiers. For Control and Oemcomma, the tail "Oemcomma" goes, "Ctrl+" stays and "," follows.

The choice of keys needs care. Comma, period, minus and plus have Keys members defined for those signs whatever the country of the keyboard. The other Oem members stand for different characters on different layouts, so giving them a US sign would mislead some users; they keep their present names. The keypad decimal key has the same trouble, since some layouts print a comma on it, so it stays "Decimal". The four keypad operators go into the table, and the ten digits follow from the distance to Keys.NumPad0, which spares ten near-identical entries.

Any key that is neither in the table nor a keypad digit returns the converter's text untouched, so Ctrl+Shift+F5 still reads exactly that. A value without a key code returns an empty string before the converter is involved. For ToString this matches the present result when Key is Keys.None and ModifierKeys holds only modifiers; for Refresh it changes "Ctrl+None" to an empty display string, while a plain Keys.None gives empty as before.

This is display text only. The configuration page takes the cell value back as a ShortCutKey object, and the WPF conversion works from its Key and ModifierKeys, so neither of those reads the string. Whether anything else stores or parses the result of ToString still has to be checked; I think it is unlikely, since the class is marked Serializable and carries its two values as properties.

A test should pin ToString for Control with Oemcomma, Oemplus, Add, NumPad0 and NumPad9, the last two guarding both ends of the digit range. It should hold an unaffected combination such as Control, Shift and F5, plus one layout-dependent Oem key, to the converter's own text. For the menu item, it should set ShortKey, call Refresh and read ShortcutKeyDisplayString, once with Control and NumPad1, once with Control alone and once with Keys.None.

@@ -1,10 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common
 {
     public partial class SysConfigParam
     {
+        /// <summary>
+        /// What a shortcut text shows for keys whose enum name says little to a user. Keys whose
+        /// sign depends on the keyboard layout are left out and keep their name.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> KeySigns = new Dictionary<Keys, string>
+        {
+            { Keys.Oemcomma, "," },
+            { Keys.OemPeriod, "." },
+            { Keys.OemMinus, "-" },
+            { Keys.Oemplus, "+" },
+            { Keys.Add, "Num +" },
+            { Keys.Subtract, "Num -" },
+            { Keys.Multiply, "Num *" },
+            { Keys.Divide, "Num /" },
+        };
+
         /// <summary>
         /// A key and its modifier keys that call a right-click menu item.
         /// </summary>
@@ -16,15 +33,11 @@
             public Keys Key { get; set; } = Keys.None;
 
             /// <summary>
-            /// The key with its modifiers, as a menu shows it ("Ctrl+Shift+F5").
+            /// The key with its modifiers, as a menu shows it ("Ctrl+Shift+F5", "Ctrl+Num 1").
             /// </summary>
             public override string ToString()
             {
-                if (Key == Keys.None)
-                {
-                    return string.Empty;
-                }
-                return new KeysConverter().ConvertToString(ModifierKeys | Key);
+                return SysConfigParam.ShortcutText(ModifierKeys | Key);
             }
         }
 
@@ -43,8 +56,34 @@
             public void Refresh()
             {
                 Text = SysConfigParam.Text(T);
-                ShortcutKeyDisplayString = ShortKey == Keys.None ? string.Empty : new KeysConverter().ConvertToString(ShortKey);
+                ShortcutKeyDisplayString = SysConfigParam.ShortcutText(ShortKey);
             }
+        }
+
+        /// <summary>
+        /// The text of a key combined with its modifiers; empty when there is no key, even if
+        /// there are modifiers.
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            Keys code = keys & Keys.KeyCode;
+            if (code == Keys.None)
+            {
+                return string.Empty;
+            }
+            KeysConverter converter = new KeysConverter();
+            string text = converter.ConvertToString(keys);
+            string sign;
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            {
+                sign = "Num " + (code - Keys.NumPad0);
+            }
+            else if (!KeySigns.TryGetValue(code, out sign))
+            {
+                return text;
+            }
+            // The converter writes the key last: keep its modifiers and replace the key's name.
+            return text.Substring(0, text.Length - converter.ConvertToString(code).Length) + sign;
         }
 
         /// <summary>
